The war base spawn timer loses time whenever an update carries it past zero. Whatever ran over is thrown away and the next period begins at the full spawn interval, so the real gap between spawn attempts is longer than configured and grows with the size of the simulation step. Let whoever sets up the system choose to have that excess count towards the next period. One update should still make at most one spawn attempt, however long the step. Setups that do not ask for this must keep today's timing exactly.

The countdown subtracts the simulation delta from the time left and clamps the result at zero. Once it is at zero, the timer is set straight back to warBaseSpawnInterval. The clamp is right for deciding whether the period is over, but it also erases how far past the end the update went. Nothing after that line recovers the amount, and the comment above it says openly that the overshoot is dropped.

The loss is systematic, because it only ever goes one way. Take an interval of 10 and a steady delta of 4. The timer runs 10, 6, 2 and then hits zero on the third update, at time 12, with 2 units of excess discarded. It restarts at 10 and the same thing happens again, so the period comes due at 12, 24, 36 and 48. An interval configured as 10 behaves as 12, and a different step size would give yet another figure. For a value meant to set the pace of escalation, that is an awkward dependency.

With the excess carried over, the same inputs come due at 12, 20, 32 and 40. The first restart is at 8 instead of 10, which two deltas of 4 bring exactly to zero, so the following restart is at the full 10. Single gaps still vary, since the system can only act when an update happens, but the average settles on the configured 10. For the case in the existing comment, 3 left and a delta of 5, the present code restarts at 10 and the carrying version restarts at 8.

This has to be a choice and not a silent correction. Carrying makes attempts more frequent, and the interval has probably been tuned by feel against the present timing. I therefore want an optional constructor argument that defaults to off. The program creates this system in OverworldSystems with only the contexts argument, and that call keeps compiling and keeps the full-interval restart. A field in the escalation data would be the other natural home, but that would touch a data format outside this class for what is purely a matter of how this system keeps time.

I measure the overshoot before the clamp overwrites the time left, as the delta minus the time left, floored at zero. The clamped value stays as it is, so the test for whether the period is over does not move. When time remains, the overshoot is zero and is never used. When the timer lands exactly on zero, the overshoot is also zero and the restart is the full interval in both modes.

The case that needs care is a delta longer than a whole interval. With 3 left, a delta of 26 and an interval of 10, the overshoot is 23, and plain subtraction would restart the timer at minus 13. The next update would then trigger at once and report a larger overshoot still, which gives a burst of attempts on consecutive updates. Taking the remainder of the overshoot by the interval gives 3, so the timer restarts at 7. That keeps the phase correct and the restart value above zero. An overshoot of exactly 20 leaves no remainder and restarts at 10.

The alternative for long steps is to call TrySpawnWarBases once for each period that went by. I prefer not to: several attempts in a single update could drop a cluster of bases on the player after one long step, and I would have to check how that method behaves when called back to back. Skipping the whole periods keeps the present rule of one attempt per update. An interval of zero needs its own guard, because a floating-point remainder by zero is not a number; in that case the interval is returned untouched, as happens today.

The restart still happens before the enemy war score is read, so a score of zero lets the attempt pass and the timer carries on in either mode. The comment there speaks of skipping a whole interval, which stops being accurate once a period can start shorter, so it should speak of waiting for the next period. The summary at the top of the file and the comment about the dropped overshoot need the same care.

Tests should pin the default first: 3 left, delta 5, interval 10 restarts at 10. With carrying on, the same input restarts at 8, a delta of 26 restarts at 7 with a single attempt, and an exact landing on zero restarts at 10. A zero interval should leave the timer at zero, not at an invalid number. One more case with a zero enemy score should show that the excess is carried even though no spawn is attempted.

@@ -1,7 +1,9 @@
 /*
  * Counts down a war base spawn timer by simulation delta time while a province is at war and time
- * is running. When the timer reaches zero, it restarts at the full spawn interval. If the enemy
- * war score is then above zero, it asks OverworldUtility to try spawning war bases.
+ * is running. When the timer reaches zero, it restarts at the full spawn interval or, if the
+ * system was created to carry overshoot, at the interval less the time that ran past zero. If the
+ * enemy war score is then above zero, it asks OverworldUtility to try spawning war bases, at most
+ * once per update.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
         private readonly OverworldContext overworld;
         private readonly IGroup<OverworldEntity> battleSites;
 
-        public OverworldWarBaseSpawnSystem(Contexts contexts) : base(contexts.overworld)
+        // When set, time that runs past zero counts towards the next period. When not set, every
+        // period starts at the full interval and the real gap between attempts grows with the delta.
+        private readonly bool carryOvershoot;
+
+        public OverworldWarBaseSpawnSystem(Contexts contexts, bool carryOvershoot = false) : base(contexts.overworld)
         {
+            this.carryOvershoot = carryOvershoot;
             overworld = contexts.overworld;
 
             battleSites = contexts.overworld.GetGroup(OverworldMatcher.AllOf(
@@ -51,7 +58,9 @@
 
             float timerTimeLeft = overworld.warBaseSpawningTimer.timerLeft;
             // Clamped at zero: 3 left with a delta of 5 gives 0 and triggers on this call. The
-            // overshoot of 2 is dropped, so the next period starts at the full interval.
+            // overshoot of 2 is measured first, since the clamp loses it. It only shortens the next
+            // period if this system carries overshoot.
+            float overshoot = Mathf.Max(0f, overworld.simulationDeltaTime.f - timerTimeLeft);
             timerTimeLeft = Mathf.Max(0f, timerTimeLeft - overworld.simulationDeltaTime.f);
 
             if (timerTimeLeft > 0f)
@@ -61,11 +70,12 @@
             }
 
             // Reset timer and check if spawn is appropriate
-            timerTimeLeft = DataShortcuts.escalation.warBaseSpawnInterval;
+            timerTimeLeft = GetNextPeriod(overshoot);
             overworld.ReplaceWarBaseSpawningTimer(timerTimeLeft);
             float warScoreEnemy = overworld.hasWarScores ? overworld.warScores.enemyWarScore : 0f;
 
-            // The timer was already reset above, so a zero enemy score skips a whole interval.
+            // The timer was already reset above, so a zero enemy score has to wait for the end of
+            // the next period.
             if (warScoreEnemy <= 0f)
                 return;
 
@@ -73,5 +83,19 @@
 
             OverworldUtility.TrySpawnWarBases();
         }
+
+        // Time until the next attempt, for a period that ended the given time ago. Whole periods
+        // inside the overshoot are skipped, so a long delta does not cause a burst of attempts.
+        private float GetNextPeriod(float overshoot)
+        {
+            float interval = DataShortcuts.escalation.warBaseSpawnInterval;
+
+            // A remainder by zero is not a number, so an interval of zero is returned as it is.
+            if (!carryOvershoot || interval <= 0f)
+                return interval;
+
+            // With an interval of 10, an overshoot of 2 gives 8, 23 gives 7 and 20 gives 10.
+            return interval - overshoot % interval;
+        }
     }
 }
